Knowledge refreshes can be lost. When a refresh is requested while another is still running, the new request returns at once and nothing is fetched. Changes made after the running fetch started are then missed until some later trigger. The early return also tells an awaiting caller the work is done when it is not.

The same happens after an account switch. If the account changes during the fetch, the result is thrown away and nothing replaces it.

Wanted: a refresh requested at any time leads to a fetch that starts after the request. Its awaiting caller completes only when that fetch is done. A fetch that straddles an account switch is retried for the current account, within a small limit.

Today RefreshKnowledgeAsync uses retryCount as a busy flag. The first caller swaps in 1 with Interlocked.Exchange and does the work. Any caller that finds 1 already there returns without doing anything. The runner captures the account key and awaits Backend.GetKnowledgeAsync. It calls ApplyKnowledge only if GetAccountKey still returns the same key, swallows every error, and resets the flag in a finally.

The first consequence is that a concurrent request is simply dropped. Its Task completes straight away, so a caller that awaits it believes knowledge is current. In fact the fetch that is running may have started before the change the caller cares about.

Take two calls, A and B. A swaps in 1 and starts the fetch. B arrives while that fetch is awaited, sees 1 and returns. B's task is complete before A has even received its items. Whatever B wanted picked up is only seen if something calls again later.

The second consequence involves the account check. Suppose the key is "a" when A starts and "b" when the items come back. The comparison fails and the items are dropped, which is correct. But nothing fetches for "b", so the new account keeps whatever knowledge was applied before.

The two problems compound. An account switch that itself asks for a refresh while A is in flight is the dropped request B. A's result is then discarded as well. The new account ends up with no refresh at all.

I see three ways to fix this. The first is to let every caller fetch on its own, which gives overlapping ApplyKnowledge calls whose completion order decides what wins. The second is to spin until the flag clears. The third is to queue. I want queuing.

The rule is this: a request arriving while a pass runs is served by exactly one more pass that begins after the current one ends. All requests that arrive during the same pass share that single extra pass. The number of fetches is bounded by three per pass, not by the number of callers. ApplyKnowledge still never runs twice at once.

To make a waiting caller's Task mean something, the queued request is represented by a TaskCompletionSource. Each waiter awaits its Task. It is created with RunContinuationsAsynchronously, as the enrollment path already does. That way the runner, which completes it, does not end up executing waiters' continuations inline while it holds state or moves on to its next pass.

State is shared between callers and the runner, so I add a small lock object, knowledgeRefreshGate. The decision to become the runner or to queue happens under that gate. So does the hand-over at the end of each pass, where the runner takes the queued source and clears the field, or resets retryCount if nothing is queued. Doing the reset inside the same lock closes a race. Without it, a caller could see 1 and queue after the runner had already decided to stop, and that caller would never be completed.

I keep retryCount as the busy flag, still set through Interlocked.Exchange and reset with Volatile.Write. Other partial files probably read or rely on it meaning "a knowledge refresh is running", and its 0 and 1 meaning does not change.

The single pass moves into a private helper, RefreshKnowledgeOnceAsync. It loops at most KnowledgeAccountRetries + 1 times, and I set KnowledgeAccountRetries to 2, so at most three fetches. Each attempt reads the account key, fetches, and applies the items only if the key is unchanged. A successful apply ends the loop.

Any exception ends the pass quietly, exactly as the old empty catch did. I deliberately do not retry on errors. That would change failure behaviour, and the task is about lost requests, not flaky backends.

Because the helper swallows everything, the runner loop cannot fault. So the old finally that reset the flag becomes the explicit reset at the point where no request is queued. I keep the await without ConfigureAwait(false) in this path, as before, because ApplyKnowledge may depend on the caller's context. Changing that is not part of this task.

With the new code, the A and B example plays out differently. A runs its pass. During it, B creates the queued source and awaits it. When A's pass ends, the runner takes B's source and runs a second pass. After that pass it completes B's task. Finding nothing more queued, it sets retryCount to 0 and returns, and A's task completes as well. A caller C arriving during the second pass would get a fresh source and a third pass. In the account example, "a" then "b" drops the first result, fetches again with "b", and applies it if the key still reads "b". A switch on every attempt gives up after three fetches, leaving things no worse than today.

There are edge cases to check. A null account key compares equal to null, so signed-out behaviour is unchanged. A caller that never awaits loses nothing, since the Task it gets is fine to ignore. The header comment and the busy-flag comment both describe the old drop-and-return behaviour, so I rewrite them to match.

Tests should pin down several things. A second call made while the first fetch is blocked must not complete until a second GetKnowledgeAsync call has finished. Several calls during one pass must cause only one extra fetch. Once everything settles, retryCount must be 0 and a fresh call must fetch again. Changing the account between the start of the fetch and its result must cause a refetch and an apply for the new key. Three straight mismatches must stop without applying anything.

@@ -3,8 +3,10 @@
  * turning user data into JSON text, preparing and running offline speech recognition, reading the
  * active soul and refreshing knowledge. Several methods read the account key before awaiting and
  * compare it again afterwards, so a result is rejected or dropped if the account changed
- * meanwhile. CPU-heavy steps such as enrollment and decoding go through Task.Run, and awaits use
- * ConfigureAwait(false), so continuations do not return to the caller's context.
+ * meanwhile; a knowledge refresh instead fetches again for the current account. CPU-heavy steps
+ * such as enrollment and decoding go through Task.Run, and awaits use ConfigureAwait(false), so
+ * continuations do not return to the caller's context. Knowledge refreshes never overlap: a
+ * request made while one runs is served by one more pass after it instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 internal sealed partial class AppServices
 {
+    // A pass whose fetch straddles an account switch fetches again, at most this many times.
+    private const int KnowledgeAccountRetries = 2;
+
+    // Guards knowledgeRefreshQueued and the hand-over of retryCount between refresh passes.
+    private readonly object knowledgeRefreshGate = new object();
+
+    // Completed when the pass serving every request queued during the running pass has finished;
+    // null while no request is waiting.
+    private TaskCompletionSource? knowledgeRefreshQueued;
+
     public async System.Threading.Tasks.Task EnrollVoiceProfileAsync(System.IProgress<(int Remaining, double Level)> progress, System.Threading.CancellationToken ct)
     {
         CaptureSession session = new CaptureSession();
@@ -193,29 +205,66 @@
 
     public async System.Threading.Tasks.Task RefreshKnowledgeAsync()
     {
-        // retryCount serves as a busy flag: the first caller swaps in 1, and a concurrent call
-        // sees 1 and returns without refreshing.
-        if (Interlocked.Exchange(ref retryCount, 1) != 0)
-        {
+        // retryCount serves as a busy flag: the first caller swaps in 1 and runs the refresh. A
+        // concurrent call that sees 1 does not fetch itself; it queues one more pass and waits for
+        // it, so changes made after the running fetch started are still picked up.
+        Task? queued = null;
+        lock (knowledgeRefreshGate)
+        {
+            if (Interlocked.Exchange(ref retryCount, 1) != 0)
+            {
+                knowledgeRefreshQueued ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                queued = knowledgeRefreshQueued.Task;
+            }
+        }
+        if (queued != null)
+        {
+            await queued;
             return;
         }
-        string profileKey = GetAccountKey();
-        try
-        {
-            IReadOnlyList<KnowledgeItem> items = await Backend.GetKnowledgeAsync(default(CancellationToken));
-            // Knowledge is applied only if the account is unchanged; errors are swallowed, and the
-            // flag is reset in finally.
-            if (profileKey == GetAccountKey())
-            {
-                ApplyKnowledge(items);
-            }
-        }
-        catch
-        {
-        }
-        finally
-        {
-            Volatile.Write(ref retryCount, 0);
+        TaskCompletionSource? served = null;
+        while (true)
+        {
+            // A single pass swallows its own errors, so this loop always reaches the hand-over.
+            await RefreshKnowledgeOnceAsync();
+            served?.TrySetResult();
+            lock (knowledgeRefreshGate)
+            {
+                // Every request queued during the pass is served by the next one. With none
+                // waiting, the flag is reset under the gate, so a caller arriving now starts its own
+                // run instead of queueing behind a runner that has stopped.
+                served = knowledgeRefreshQueued;
+                knowledgeRefreshQueued = null;
+                if (served == null)
+                {
+                    Volatile.Write(ref retryCount, 0);
+                    return;
+                }
+            }
+        }
+    }
+
+    private async System.Threading.Tasks.Task RefreshKnowledgeOnceAsync()
+    {
+        // Knowledge is applied only if the account is unchanged after the fetch. When the account
+        // switched meanwhile, the result is dropped and the current account is fetched again, up to
+        // KnowledgeAccountRetries more times; errors are swallowed and end the pass.
+        for (int attempt = 0; attempt <= KnowledgeAccountRetries; attempt++)
+        {
+            string profileKey = GetAccountKey();
+            try
+            {
+                IReadOnlyList<KnowledgeItem> items = await Backend.GetKnowledgeAsync(default(CancellationToken));
+                if (profileKey == GetAccountKey())
+                {
+                    ApplyKnowledge(items);
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
         }
     }
 }
